The carousel tests only follow the green button through one round: fill a screen, bet, and in one test cash everything out. Several paths a player takes every day are not covered: pressing the green button on an empty screen, betting a second round on a screen that already holds bets, and betting again in slots that a cash-out has just freed. The balance, slot numbering, receipts and button text after those steps are never checked. The green button's round trip is also repeated by hand in each test. Add tests for these paths.

Today each test that bets repeats the same three steps. It calls FillSlots, clicks GreenButton and runs the engine for two seconds. That happens twice in B7, once in B9 and once in B14. Before adding more tests built on this sequence, I want it in one helper. FillSlots already has a doc comment explaining what it does, and the header describes the click-and-wait step in prose. A PlaceBets(params int[]) helper that calls FillSlots, clicks GreenButton and runs Engine.Run(2) keeps the timing choice in one spot, and it reads like the behaviour under test. I keep FillSlots as it is, because B11 only fills a slot and then bets through Play.BetHome.

The green button's label path is written out in full inside B7. The new tests read the same label several times, so it becomes a constant next to Credits, with a short summary in the same style. Only the first screen's button is read anywhere in the file, so one constant is enough.

The gap I care about is what the green button does outside the single happy round. I see three paths. The first is an empty screen. The second is a second round on a screen that already has bets, which B7 does run but barely checks. The third is a screen emptied by a cash-out and then filled again. The file's own numbers are enough to predict every balance without guessing at rules it does not state. The start is 10,000, each stake is 10 (B7's comment and B14's OriginalStake both say so), and the cash-out after B9's odds change returns 22.

For the empty screen I add B8. It calls PlaceBets with no match ids, so FillSlots opens and closes the carousel without tapping anything, and then the green button is clicked. Nothing should be staked. The coin label should still read "10,000", PlayerInfoModel.Bets should be empty, and every container on the first screen should have a null MatchView. B9 already asserts that last state after a full cash-out, so it is a fair description of an empty screen. I don't know what text the button shows when there is nothing on the screen, and I don't want to invent it. So I only assert that it is not "Cash out all". I also listen to ShowMegaWinSignal and expect it to stay at 0.

B7's second round currently checks only the bet count, the mega-win value and that the first bet sits in one container. I sharpen it where the numbers follow from what is already there. Four stakes of 10 taken from 10,000 leave "9,960". B7's comment says slots are numbered from 1 in filling order, so after filling 1003 and 1005 into the slots after the first two, the screen indexes should read 1, 2, 3, 4. All four receipts should be distinct, because BetID on a container is what links a view to its bet, and a repeated receipt would make that link ambiguous. The button should still offer "Cash out all". None of this loosens the existing checks. The count, the mega win of 20 and the single-container assertion all stay, and the count now goes through a local read of the bets list that is then reused.

B9 ends once all containers are empty. I add one check there: after the cash-out, the green button no longer offers "Cash out all". That is the mirror of the assertion B7 makes after betting, and it catches a button stuck in cash-out mode.

B10 is the largest new case. It places bets on 1002 and 1004 and copies their receipts into a list with ToList. The copy matters because the model's Bets list is probably the live collection, and it will be emptied by the cash-out. Then the test applies the same odds change B9 uses, cashes out and confirms "10,002". Then it places 1003 and 1005. The balance should fall by 20 to "9,982". There should be exactly two bets, at screen indexes 1 and 2, because the freed slots fill again from the first one. Their receipts must not intersect the cashed-out ones. Containers 0 and 1 must carry the new receipts as BetID, and the button must offer "Cash out all" again.

Mega win is the subtle part of B10. B7's comment says the signal fires with 20 when four bets are on the screen and had not fired after two. B10 places four bets in total, but never more than two share the screen at once. If the signal is tied to the screen's bets, as the comment suggests, megaWin stays 0. If it counts every bet the player has ever placed, B10 fails. That makes the assertion a real pin on the rule rather than a repeat of B7.

B14 gets the helper as well, plus one balance check right after the single bet. One stake of 10 leaves "9,990". That ties the OriginalStake of 10 that the test later reads from the bet details back to the money that actually moved on the coin label.

To show what the numbers look like, take B10 as it will run. The label reads 10,000 at start, 9,980 after the first PlaceBets(1002, 1004), 10,002 after the cash-out with odds 1.6, 3.5 and 4.2 on 1002, and 9,982 after PlaceBets(1003, 1005). The indexes read {1, 2} both times. Under the current file none of these intermediate values past the cash-out is checked anywhere. B9 stops at 10,002, and nothing ever bets into freed slots.

For B7 today, the second round is checked only by the count of 4, the mega win of 20 and the single-container check for bets[0]. A bug that put the second round back into slots 1 and 2, overwriting the first two views, is caught today only by the single-container check. The indexes {1, 2, 3, 4} and the single-container check for bets[0] now catch it from two sides.

I considered driving B10's second round through FillSlots and Play.BetHome, the way B11 bets. That path skips the green button, and the green button is what this group of tests is about. I also considered asserting the button's label on an empty screen and checking the server's player record for bets. The file states neither that text nor such a field, so both would rest on guesses. The negative label check and the balance are what the visible numbers support.

The header comment describes FillSlots and then says tests click GreenButton and wait two seconds. With the helper in place that becomes PlaceBets' job, so I reword that sentence. I also add a line naming the paths the tests now follow, so the summary at the top stays true. The comment in B7 about "two bets at the stake of 10 that B14 reads" stays accurate, because B14 still reads OriginalStake.

No test is dropped and no assertion is weakened. The existing receipts, slot indexes, odds update, favourites flow and ServerAzure calls run exactly as before, now through the shared helper where they bet.

@@ -1,8 +1,11 @@
 /*
  * Covers the betting carousel: placing bets and cashing them out with the green button, the
  * favourite star, and direct calls on ServerAzure. FillSlots opens the real-world carousel, taps
- * each named match so it fills the next slot of the first screen, then closes the pop-up. Tests
- * then click GreenButton and give the engine two seconds for the server round trip. Results are
+ * each named match so it fills the next slot of the first screen, then closes the pop-up.
+ * PlaceBets fills the slots, clicks GreenButton and gives the engine two seconds for the server
+ * round trip. Besides single rounds, the tests follow the green button through an empty screen,
+ * a second round of bets on a screen that already holds bets, and new bets in slots freed by a
+ * cash-out. Results are
  * read from PlayerInfoModel, CarouselModel, the coin label and the test server's players and
  * comments.
  */
@@ -19,6 +22,9 @@
     /// </summary>
     private const string Credits = "GameRoot/TopMenu/MainInfo/BankrollGoldCoin/Label";
 
+    /// <summary>Label of the first screen's green button.</summary>
+    private const string GreenButtonLabel = "GameRoot/Carousel/Content/Screens/Screen1/GreenButton";
+
     /// <summary>Opens the carousel and puts those matches of the list into the first screen.</summary>
     private static void FillSlots(params int[] matchIds)
     {
@@ -33,16 +39,22 @@
         Host.Execute("click PopUpClose");
     }
 
+    /// <summary>Fills the slots with those matches and bets them with the green button.</summary>
+    private static void PlaceBets(params int[] matchIds)
+    {
+        FillSlots(matchIds);
+        Host.Execute("click GreenButton");
+        // Two seconds cover the round trip to the test server.
+        Engine.Run(2);
+    }
+
     [Fact]
     public void B7_GreenButtonBetsTheFilledSlots()
     {
         var server = Play.Start();
         int megaWin = 0;
         Play.Get<ShowMegaWinSignal>().AddListener(amount => megaWin = amount);
-        FillSlots(1002, 1004);
-
-        Host.Execute("click GreenButton");
-        Engine.Run(2);
+        PlaceBets(1002, 1004);
 
         var bets = Play.Get<PlayerInfoModel>().Bets;
         // Two bets at the stake of 10 that B14 reads take 20 from 10,000, leaving 9,980.
@@ -55,27 +67,50 @@
         // links the view to the bet.
         Assert.Equal(bets[1].Reciept, Play.Get<CarouselModel>().Screens[0].Containers[1].MatchView.BetID);
         // Once the screen holds bets, the green button offers to cash them all out.
-        Assert.Equal("Cash out all", Play.Label("GameRoot/Carousel/Content/Screens/Screen1/GreenButton"));
+        Assert.Equal("Cash out all", Play.Label(GreenButtonLabel));
         Assert.Equal(0, megaWin);
 
-        FillSlots(1003, 1005);
-        Host.Execute("click GreenButton");
-        Engine.Run(2);
-        Assert.Equal(4, Play.Get<PlayerInfoModel>().Bets.Count);
+        PlaceBets(1003, 1005);
+        var allBets = Play.Get<PlayerInfoModel>().Bets;
+        Assert.Equal(4, allBets.Count);
+        // Four stakes of 10 have now left the 10,000 balance.
+        Assert.Equal("9,960", Play.Label(Credits));
+        // The second round continues the numbering in the slots after the first two bets.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, allBets.Select(b => b.Location.ScreenIndex));
+        // Every bet has its own receipt, so each container links to one bet only.
+        Assert.Equal(4, allBets.Select(b => b.Reciept).Distinct().Count());
         // With four bets on the screen ShowMegaWinSignal fires with 20; after two it had not
         // fired, so megaWin stayed 0.
         Assert.Equal(20, megaWin);
         // After the second fill the first bet is still in exactly one container.
         Assert.Equal(1, Play.Get<CarouselModel>().Screens[0].Containers.Count(c => c.MatchView.BetID == bets[0].Reciept));
+        // The screen still offers to cash out all of its bets.
+        Assert.Equal("Cash out all", Play.Label(GreenButtonLabel));
+    }
+
+    [Fact]
+    public void B8_GreenButtonOnAnEmptyScreenPlacesNoBets()
+    {
+        var server = Play.Start();
+        int megaWin = 0;
+        Play.Get<ShowMegaWinSignal>().AddListener(amount => megaWin = amount);
+        // The carousel is opened and closed without a match tap, so every slot stays empty.
+        PlaceBets();
+
+        // Nothing is staked, so the balance keeps its 10,000.
+        Assert.Equal("10,000", Play.Label(Credits));
+        Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
+        Assert.All(Play.Get<CarouselModel>().Screens[0].Containers, c => Assert.Null(c.MatchView));
+        // Without bets there is nothing to cash out.
+        Assert.NotEqual("Cash out all", Play.Label(GreenButtonLabel));
+        Assert.Equal(0, megaWin);
     }
 
     [Fact]
     public void B9_GreenButtonCashesOutTheScreensBets()
     {
         var server = Play.Start();
-        FillSlots(1002, 1004);
-        Host.Execute("click GreenButton");
-        Engine.Run(2);
+        PlaceBets(1002, 1004);
         // New odds for match 1002 change its cash-out value before the second green button click.
         server.UpdateOdds(1002, 1.6, 3.5, 4.2);
         Engine.Run(1);
@@ -87,6 +122,40 @@
         Assert.Equal("10,002", Play.Label(Credits));
         Assert.Empty(Play.Get<PlayerInfoModel>().Bets);
         Assert.All(Play.Get<CarouselModel>().Screens[0].Containers, c => Assert.Null(c.MatchView));
+        // With the screen emptied the green button no longer offers a cash-out.
+        Assert.NotEqual("Cash out all", Play.Label(GreenButtonLabel));
+    }
+
+    [Fact]
+    public void B10_CashedOutSlotsTakeNewBets()
+    {
+        var server = Play.Start();
+        int megaWin = 0;
+        Play.Get<ShowMegaWinSignal>().AddListener(amount => megaWin = amount);
+        PlaceBets(1002, 1004);
+        var cashedOut = Play.Get<PlayerInfoModel>().Bets.Select(b => b.Reciept).ToList();
+        // The same odds change as in B9 makes the cash-out return 22.
+        server.UpdateOdds(1002, 1.6, 3.5, 4.2);
+        Engine.Run(1);
+        Host.Execute("click GreenButton");
+        Engine.Run(2);
+        Assert.Equal("10,002", Play.Label(Credits));
+
+        PlaceBets(1003, 1005);
+
+        var bets = Play.Get<PlayerInfoModel>().Bets;
+        // The new stakes of 10 each come off the 10,002 left by the cash-out.
+        Assert.Equal("9,982", Play.Label(Credits));
+        Assert.Equal(2, bets.Count);
+        // The freed slots are filled again from the first one.
+        Assert.Equal(new[] { 1, 2 }, bets.Select(b => b.Location.ScreenIndex));
+        // The new bets get fresh receipts, and the containers point at them.
+        Assert.Empty(bets.Select(b => b.Reciept).Intersect(cashedOut));
+        Assert.Equal(bets[0].Reciept, Play.Get<CarouselModel>().Screens[0].Containers[0].MatchView.BetID);
+        Assert.Equal(bets[1].Reciept, Play.Get<CarouselModel>().Screens[0].Containers[1].MatchView.BetID);
+        Assert.Equal("Cash out all", Play.Label(GreenButtonLabel));
+        // Never more than two bets shared the screen, so no mega win fired.
+        Assert.Equal(0, megaWin);
     }
 
     [Fact]
@@ -129,9 +198,9 @@
     public void B14_PublicCallsAnswerThroughTheServer()
     {
         var server = Play.Start();
-        FillSlots(1002);
-        Host.Execute("click GreenButton");
-        Engine.Run(2);
+        PlaceBets(1002);
+        // One stake of 10 leaves 9,990.
+        Assert.Equal("9,990", Play.Label(Credits));
         var receipt = Play.Get<PlayerInfoModel>().Bets.Single().Reciept;
         var azure = Play.Get<ServerAzure>();
         InBoxBetOutModel details = null;
